In version 3 procedures, a line is split into header and text after it has been decoded, although the header is 24 bytes long. When the header holds a multi-byte character, the split lands too far along: the header picks up the start of the text, and the text loses its first characters or comes back empty with an error message. Both parts should be correct whatever the header bytes decode to. A line that cannot be read should also raise one error message when its text is requested, not two. Lines that split correctly today must read the same.

The unit is the root of this. The lengths of the lines are byte counts: ProcedureEntry allocates a byte array of procedureLengths[index] and copies that many bytes out of fileBytes before it decodes anything. The header is measured with the same ruler in Entry, where procedureLengths[index] is compared with HEADER_LENGTH. But the cut itself is made with Left(HEADER_LENGTH) and Substring(HEADER_LENGTH) on the decoded string, and those count characters.

As long as every header byte decodes to one character, the two counts agree and nobody notices. Once the encoding turns two or more header bytes into a single character, the header is fewer than 24 characters long, and character 24 is no longer where the text starts. It lies somewhere inside the text, by as many positions as the header has lost.

Take a line of 30 bytes in UTF-8, with 24 header bytes that contain one two-byte character and no null, followed by the text RESULT. It decodes to 29 characters: 23 from the header and six from the text. Today Entry takes the substring from position 24 and gives ESULT, while Header takes 24 characters and ends with the stray R. With the cut made on bytes, Header gives the 23 header characters and Entry gives RESULT.

A shorter line is worse. With 25 bytes, two two-byte characters in the header and the text A, the decoded string has 23 characters. The length test passes because 25 is greater than 24, then Substring(24) throws, the catch shows an error, and the caller gets an empty string for a perfectly sound line. With only one such character the string is exactly 24 long, so Substring returns empty without any message at all. In both cases the byte cut gives A.

So the split has to happen before decoding. I take the raw bytes of the line, decode the first 24 as the header and decode the rest as the text, each on its own. Encoding.GetString has an overload with a start and a count that does exactly this, so no extra arrays are needed beyond the one copy of the line.

One alternative is to leave the string approach and work out how many characters the header decodes to, then use that number in Left and Substring. That decodes the header twice, and it still fails if the last header byte and the first text byte happen to form one valid character: the decoded line then has no boundary to cut at. Another is to make the length test count characters. That would stop the exception but still return the wrong text, so it only hides the symptom.

ProcedureEntry keeps returning the whole decoded line, since that is what it promises, and its result does not depend on where the header ends. What it shares with the other two is the copying of the bytes, so I move that into a small private method, GetLineBytes, which lets exceptions through. ProcedureEntry, Header and Entry each call it inside their own try.

It is tempting to skip the copy and decode straight from fileBytes at the line's position. I avoid that because of lines that run past the end of the file. Today the copy of the whole line fails, and Header reports an error. If Header read only its 24 bytes directly, it could succeed on such a line and quietly change what a damaged file gives. Copying the full line first keeps that check as it is.

Error handling needs some care in Header. At present it has no catch of its own and relies on ProcedureEntry to report the problem and return an empty string, which then passes through Left and LeftOfNull and presumably stays empty. Since it no longer goes through ProcedureEntry, it needs the same catch: ShowMessage.Error and string.Empty. A bad index therefore still gives one message and an empty header.

Entry does change in one visible way on unreadable lines. If the copy fails today for a line longer than 24 bytes, ProcedureEntry shows an error and returns empty, and then Substring(24) on that empty string throws again, so Entry shows a second, misleading error about the substring. With the bytes read directly in Entry, the first exception reaches its catch and only the real cause is shown. The returned value is still empty.

The length test in Entry stays first and stays as it is, with 24 or fewer bytes giving an empty string. A line of exactly 24 bytes is all header and has no text. Keeping the test ahead of the copy also means that a short line is still answered without touching the file bytes. For Header, a line shorter than 24 bytes is decoded in full, so the count has to be the smaller of the line length and HEADER_LENGTH.

Multi-byte characters in the text alone are not affected. A 24-byte ASCII header followed by 5 µA is 29 bytes and 28 characters in UTF-8; the present code takes the substring from 24 and gives 5 µA, and decoding the bytes from 24 onwards gives the same. With any encoding that maps one byte to one character, both ways are identical throughout. LeftOfNull is still applied to each part after decoding, in the same order as now.

The comments also have to tell the truth afterwards. The opening description speaks of a 24-character header and of slicing the result, and the comment in Entry explains the mismatch as a known limitation; both become false. HEADER_LENGTH and the two arrays say nothing about their unit, which is how the confusion arises, so I state there that they are in bytes. The value 24 itself and the stored layout stay untouched.

Tests should pin down the 30-byte and 25-byte lines above for both Header and Entry, with the 25-byte case run with one and with two two-byte characters. Beside them belong an ASCII header with multi-byte text, a line of exactly 24 bytes and one shorter than that, to hold the present results. A line whose length reaches past the end of the file should give an empty header and empty text. Procedure builds this class from a file name, so small files written by the test are probably enough; what still has to be checked is how the encoding gets chosen, so that the test files really are read as UTF-8.

@@ -2,9 +2,10 @@
  * Reads version 3 procedures, whose lines vary in length instead of using the fixed LineLength of
  * earlier versions. The base constructor loads the bytes and picks the encoding. This constructor
  * then reads a table of two-byte lengths, one per line, at byte 21, or at byte 3479 when the
- * executable flag is set. The line data follows straight after that table. ProcedureEntry cuts
- * each line by position and length, and Token, Header and Entry slice the result at a 24-character
- * header.
+ * executable flag is set. The line data follows straight after that table. Each line is cut from
+ * the file by position and length, both in bytes. ProcedureEntry decodes the whole line and Token
+ * takes its first character. Header and Entry split the bytes at the 24-byte header first and
+ * decode only their own part, so multi-byte characters cannot move the boundary.
  */
 using System;
 using Selmetra.Calibration.Metcal;
@@ -15,14 +16,21 @@
     {
         #region FIELDS
 
+        /// <summary>
+        /// Offset of each line in the file, in bytes.
+        /// </summary>
         int[] procedurePositions;
+        /// <summary>
+        /// Length of each line including its header, in bytes and not in decoded characters.
+        /// </summary>
         int[] procedureLengths;
 
         const int FILE_OFFSET_EXEC = 3479;
         const int FILE_OFFSET_NONEXEC = 21;
         /// <summary>
-        /// Used only by this class's overrides; base members such as LineHeaderLength still use the
-        /// base's own 12.
+        /// Length of a line's header in bytes. It must be applied before decoding, because the
+        /// header may decode to fewer characters than it has bytes. Used only by this class; base
+        /// members such as LineHeaderLength still use the base's own 12.
         /// </summary>
         const int HEADER_LENGTH = 24;
 
@@ -92,6 +100,40 @@
             {
                 return FILE_OFFSET_NONEXEC;
             }
+        }
+
+        /// <summary>
+        /// Copies the undecoded bytes of the line at the specified index, header included.
+        /// </summary>
+        /// <param name="index">line to copy</param>
+        private byte[] GetLineBytes(int index)
+        {
+            // No range check here; a bad index or a line running past the end of the file throws,
+            // and the caller's catch reports it.
+            var bytes = new byte[procedureLengths[index]];
+            Buffer.BlockCopy(fileBytes, procedurePositions[index], bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes the header part of a line, up to its first null.
+        /// </summary>
+        /// <param name="lineBytes">undecoded bytes of the whole line</param>
+        private string DecodeHeader(byte[] lineBytes)
+        {
+            // A line shorter than a full header is all header.
+            int count = Math.Min(lineBytes.Length, HEADER_LENGTH);
+            return this.encoding.GetString(lineBytes, 0, count).LeftOfNull();
+        }
+
+        /// <summary>
+        /// Decodes the text that follows the header of a line, up to its first null.
+        /// </summary>
+        /// <param name="lineBytes">undecoded bytes of a line longer than its header</param>
+        private string DecodeText(byte[] lineBytes)
+        {
+            int count = lineBytes.Length - HEADER_LENGTH;
+            return this.encoding.GetString(lineBytes, HEADER_LENGTH, count).LeftOfNull();
         }
 
         private void PopulateProcedureArrays()
@@ -157,11 +199,9 @@
         {
             try
             {
-                // No range check here; a bad index throws, and the catch reports it and returns
-                // empty.
-                var bytes = new byte[procedureLengths[index]];
-                Buffer.BlockCopy(fileBytes, procedurePositions[index], bytes, 0, procedureLengths[index]);
-                return this.encoding.GetString(bytes);
+                // The header is decoded together with the text, so a position in the result is not
+                // a byte position; Header and Entry do their own split for that reason.
+                return this.encoding.GetString(this.GetLineBytes(index));
             }
             catch (Exception e)
             {
@@ -187,7 +227,17 @@
         /// <param name="index">index</param>
         internal override string Header(int index)
         {
-            return this.ProcedureEntry(index).Left(HEADER_LENGTH).LeftOfNull();
+            try
+            {
+                // The whole line is read even though only the header is decoded, so a line cut off
+                // by the end of the file is still reported.
+                return this.DecodeHeader(this.GetLineBytes(index));
+            }
+            catch (Exception e)
+            {
+                ShowMessage.Error(e);
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -198,14 +248,16 @@
         {
             try
             {
-                // The test counts bytes while Substring counts decoded characters; if multi-byte
-                // characters leave fewer than 24, Substring throws and the catch returns empty.
+                // Both the test and the split count bytes, so any line that passes has at least
+                // one byte of text. A line with nothing after its header is not read at all.
                 if (procedureLengths[index] <= HEADER_LENGTH)
                 {
                     return string.Empty;
                 }
 
-                return this.ProcedureEntry(index).Substring(HEADER_LENGTH).LeftOfNull();
+                // Read the bytes here and not through ProcedureEntry, whose own catch would report
+                // a failure and hand back an empty string to split.
+                return this.DecodeText(this.GetLineBytes(index));
             }
             catch (Exception e)
             {
